In a filter row, picking another column wipes whatever was entered for the previous one. If someone fills in a comparison and a value, clicks a different column by mistake and then goes back, the value is gone and has to be typed again. Returning to a column already filled in within the same filter should bring back its comparison and value, including the relative-date mode for date columns. A column with nothing entered should start empty as it does now, and remembered entries must not survive a change of the mapped lists or of their source.

The weakness sits in the setter of `CurrentColumnInfo`. Once it knows that the incoming info differs from the current one, it calls `ClearValues()` and then assigns `m_currentColumnInfo = temp`. The comment there gives the reason: a value entered for the previous column must never carry over to the next. That rule is sound, because a person's name means nothing in a date column. The cost is that the value is not merely kept away from the new column, it is thrown away altogether.

Take a filter on a choice column called "Priority" with the comparison `Eq` and the value "(1) High". The user picks a date column and then picks "Priority" again. Under the present lines the first pick empties `FilterValue`, and the second pick calls `ClearValues()` once more, so the row comes back with an empty value. With the new lines the first pick sets `Eq` and "(1) High" aside, and the second pick puts both back after the column is in place.

The simplest alternative is to stop clearing. That would break the very rule the comment protects, because "(1) High" would then sit in the text field of whatever column came next. Another option is to save the whole thing as a `Predicate` through `ToPredicate` and parse it back. That is a detour through string formatting for dates and numbers, and it can lose precision on the way. I prefer to copy the raw fields of the model, since those are exactly what the user sees and they go back without any conversion.

So I want a small record per column: the column's info, the comparison, the relative-date flag and the three value fields. Copying all three value fields spares the record from knowing which editor was active. It is private to this class, because nothing outside has a reason to read a remembered entry. What a filter turns into when it is applied still depends only on the live fields.

Identity needs care. A `ColumnInfoViewModel` can differ from another one in more than the column it points at; the constructor that loads a predicate probably passes the internal name as the display name, whereas an info built from the schema probably carries a proper title. If I treated every unequal info as a different column, a simple change of title would look like a switch. I therefore compare the internal name and the type, and nothing else, when deciding whether the user is really moving to another column.

That distinction matters because the setter can probably be entered a second time from within itself, when the resolved schema column writes its own info back. At that moment the name and type are already the new ones, so the inner call counts as the same column and neither sets anything aside nor restores anything. It still clears, as today. Only the outer call, which saw the real switch, performs the restore, and it does so after the inner one has finished clearing.

The order of the restore matters for the same reason. It comes after `FilterPlaceholderText` is recomputed, by which time the type and the schema column have been dealt with. The setter of `CurrentComparison` probably ignores a comparison that is not offered for the current type, so restoring it any earlier would risk losing it silently. It also comes before the final `NotifyPropertyChanged()`, so a listener that reacts to the column change finds the returned values already there.

I look the entry up by the current column, not by the `temp` of the setter. If some listener moves the filter on to a third column while the setter is still running, the outer call then looks for what belongs to that third column and cannot push the wrong value into it. An entry is also removed from the list when it is given back. Hence the column being edited normally has no stored entry, and there is no older copy that could return after the user has deliberately emptied the field.

Not every departure deserves an entry. With no column chosen there is nothing to attach it to. With no value in the active editor I store nothing either, so a column left without a value is treated exactly as it is now. This also settles the case where a restored value is erased before the next switch: the entry was consumed, nothing new is kept, and the column comes back empty.

The relative-date flag needs a decision of its own. A stored "Today" is only meaningful while `IsDynamicDateRange` is true, and a stored calendar date only while it is false, so a date column has to get the flag back along with the value. For other types I leave the flag alone. It is simply whatever the last date column left behind, and writing it back from a text column could switch a mode the user has since changed elsewhere. The flag goes first in the restore, because its notification probably rebuilds the choice list and the values should arrive after that.

Remembered entries also need an end. The handler for `MappedLists` already drops `m_keepColumnInfoForRemovedColumn`, which is the existing way of saying that something loaded under the old mapping no longer gets special treatment. Entries typed under that mapping belong in the same category, since a person from a site that is no longer mapped should not reappear. The same holds when `ListsInfo` itself is replaced, so the list is emptied there too, once the old source has been unhooked and the new one stored. The first assignment during construction merely clears an empty list.

I do not clear on a plain schema change. A column whose type has changed no longer matches on type, so its entry is simply never found. A column that keeps its name and type may have got new limits or choices, and a returned value could then lie outside them. A value sitting in the field when the schema changes is probably in the same position today, so I would rather not invent a stricter rule only for returned values.

Existing callers should be unaffected. I know that new rows are created either from a lists source alone or together with a predicate, and that a test picks "Priority", sets `Eq` and then "(1) High" on a filter. All of these pick a column for the first time in that filter, so no entry exists and the restore does nothing. The visible difference is confined to coming back: the value returns, the comparison returns with it instead of staying at whatever the other column left, and a date column's mode returns as well.

Tests should pin down the round trip for a text, a number and a date value, each time checking that the column in between starts empty. One case should set `IsDynamicDateRange` with "Today" on a date column, choose a fixed date on a second date column, and go back and forth to see each mode return with its value. Another should erase a returned value, leave again and expect an empty field. A last one should raise a change of `MappedLists` between the two picks and expect nothing to come back.

@@ -1,8 +1,10 @@
 /*
  * Holds the editable state of one filter condition for a WPF view (a column, a comparison and a
  * value) and turns it into a Predicate with ToPredicate. Choosing a column through
- * CurrentColumnInfo clears the old value, derives FilterType and resolves CurrentColumn from the
- * merged schema of ListsInfo. Those setters then rebuild the comparison list, the choice list and
+ * CurrentColumnInfo sets the old entry aside as a draft, clears the value fields, derives
+ * FilterType and resolves CurrentColumn from the merged schema of ListsInfo; a column chosen again
+ * in the same filter gets its draft back. The FilterType and CurrentColumn setters rebuild the
+ * comparison list, the choice list and
  * the numeric limits. The overridden NotifyPropertyChanged acts as a dispatcher: each property
  * name triggers its dependent recalculations before the base event is raised. Schema and
  * mapped-list changes on ListsInfo enter through OnListsInfoPropertyChanged.
@@ -172,6 +174,54 @@
         private double m_maxNumber = double.MaxValue;
         private int m_decimalPlaces = 2;
 
+        /// <summary>
+        /// Entries of columns that were filled in and then left. A draft is removed when it is
+        /// given back, so the column being edited has none.
+        /// </summary>
+        private readonly List<ColumnDraft> m_drafts = new List<ColumnDraft>();
+
+        /// <summary>
+        /// Copy of what was entered for one column at the moment another column was chosen.
+        /// </summary>
+        private sealed class ColumnDraft
+        {
+            /// <summary>
+            /// Takes the copy from the live fields, so it must run before they are cleared.
+            /// </summary>
+            /// <param name="filter">Filter whose current entry is copied</param>
+            internal ColumnDraft(FilterViewModel filter)
+            {
+                ColumnInfo = filter.CurrentColumnInfo;
+                Comparison = filter.CurrentComparison;
+                IsDynamicDateRange = filter.IsDynamicDateRange;
+                TextValue = filter.FilterValue;
+                DateTimeValue = filter.FilterDateTimeValue;
+                NumberValue = filter.FilterNumberValue;
+            }
+
+            /// <summary>
+            /// Column the entry belongs to
+            /// </summary>
+            internal ColumnInfoViewModel ColumnInfo { get; }
+
+            internal Predicate.Comparisons Comparison { get; }
+
+            /// <summary>
+            /// Meaningful for date columns only: tells whether the entry is a range key or a
+            /// calendar date.
+            /// </summary>
+            internal bool IsDynamicDateRange { get; }
+
+            internal string TextValue { get; }
+
+            internal System.DateTime? DateTimeValue { get; }
+
+            /// <summary>
+            /// Number as shown in the editor, so a percentage is kept in its scaled form.
+            /// </summary>
+            internal double? NumberValue { get; }
+        }
+
         #endregion
 
         #region Ctors
@@ -298,9 +348,17 @@
                 // Captured before the change so that HasColumnName is raised only when it actually
                 // flips.
                 var prevHasColumnName = HasColumnName;
+                // False when only the display name differs, as in the re-entrant call made by the
+                // CurrentColumn setter; such a call neither keeps nor restores a draft.
+                var isOtherColumn = !IsSameColumn(m_currentColumnInfo, temp);
+                if (isOtherColumn)
+                {
+                    KeepDraft();
+                }
+
                 // Runs before the new column is applied, so a value entered for the previous
-                // column never carries over; for the same reason the constructor assigns the value
-                // only after the column.
+                // column never carries over to another one; for the same reason the constructor
+                // assigns the value only after the column.
                 ClearValues();
 
                 m_currentColumnInfo = temp;
@@ -323,6 +381,14 @@
                 // Recomputed after the column is resolved, because only person columns get a
                 // placeholder.
                 FilterPlaceholderText = GetFilterPlaceholderText();
+
+                // Needs the comparisons and the editor mode of the new column, and must come after
+                // the re-entrant call, which clears the values once more.
+                if (isOtherColumn)
+                {
+                    RestoreDraft();
+                }
+
                 // The dispatcher reacts by rebuilding the column list and refreshing
                 // TemplateHelper.
                 NotifyPropertyChanged();
@@ -730,6 +796,8 @@
                 }
 
                 m_listsInfo = value;
+                // Drafts were entered for the columns of the previous source.
+                m_drafts.Clear();
 
                 if (m_listsInfo != null)
                 {
@@ -818,7 +886,9 @@
                     // Once the mapped lists change, a missing loaded column is no longer kept (it
                     // drops out on the next list rebuild), and people choices are recomputed for
                     // the new sites.
+                    // Drafts entered under the old mapping are dropped for the same reason.
                     m_keepColumnInfoForRemovedColumn = false;
+                    m_drafts.Clear();
                     UpdateFilterChoices();
                     break;
             }
@@ -1114,6 +1184,53 @@
             return res;
         }
 
+        /// <summary>
+        /// Compares internal name and type, the same pair that resolves a schema column; a
+        /// different display name alone does not make another column.
+        /// </summary>
+        private static bool IsSameColumn(ColumnInfoViewModel first, ColumnInfoViewModel second)
+            => first.InternalName == second.InternalName && first.Type == second.Type;
+
+        /// <summary>
+        /// Sets the current entry aside before another column is applied. Without a column or a
+        /// value there is nothing worth keeping, so that column starts empty next time.
+        /// </summary>
+        private void KeepDraft()
+        {
+            if (HasColumnName && HasValue)
+            {
+                m_drafts.Add(new ColumnDraft(this));
+            }
+        }
+
+        /// <summary>
+        /// Gives the current column its draft back, if it has one, and forgets the draft. The
+        /// column is read from CurrentColumnInfo, so a listener that has already moved the filter
+        /// to a further column cannot receive the entry of the one before.
+        /// </summary>
+        private void RestoreDraft()
+        {
+            var draft = m_drafts.FirstOrDefault(d => IsSameColumn(d.ColumnInfo, CurrentColumnInfo));
+            if (draft == null)
+            {
+                return;
+            }
+
+            m_drafts.Remove(draft);
+
+            // Comes before the values because it rebuilds the choices and selects the date editor.
+            // For other types the flag is only a leftover of the last date column.
+            if (FilterType == GeneralDataType.Date)
+            {
+                IsDynamicDateRange = draft.IsDynamicDateRange;
+            }
+
+            CurrentComparison = draft.Comparison;
+            FilterValue = draft.TextValue;
+            FilterDateTimeValue = draft.DateTimeValue;
+            FilterNumberValue = draft.NumberValue;
+        }
+
         private void FireTemplateHelperChangedEvent()
         {
             // The setter notifies only on change, so passing through null guarantees an event even
